Hot points carry a longitude and a latitude, yet they can only be looked up by OID, province or city. Anyone who needs the hot points around a site has to fetch a whole list and work out the distances alone, and it is easy to get degrees, metres or rows with no recorded position wrong. We want to ask for the hot points within a given number of metres of a coordinate, in one city or in the current province, nearest first, and to read one hot point's distance. Existing lookups must behave as before.

The class maps HP_LON to a float property called Lon, and the field next to it, lat, is a float too. So each hot point has a position, but nothing does anything with it. The header lists what the static methods offer: one hot point by OID, a list for the current province or a given city, and a city's rows as a raw DataTable. None of those takes a coordinate.

The gap matters because the position is the most natural way to ask about a WLAN hot point. A question such as which hot points lie within a kilometre of a site has to be answered outside the class today, by fetching a list and measuring every entry. Each place that does so has to choose its own formula, its own unit and its own treatment of rows without coordinates, and those choices can easily disagree.

The tempting shortcut is to compare degrees directly, and it is wrong in a way that is hard to notice. Take a search at longitude 116.40, latitude 39.90, with one hot point at 116.41, 39.90 and another at 116.40, 39.91. Both differ by 0.01 degrees, so a plain comparison calls them equally near. On the ground the first is about 853 metres away and the second about 1,112 metres, because a degree of longitude shrinks with the cosine of the latitude.

I therefore put the measurement on the hot point itself, as DistanceTo, which takes a longitude and a latitude in degrees and returns metres along a great circle. I use the half-angle sine form, since the arc-cosine form loses precision when two points are close together, and close points are exactly what this search is about. With a mean earth radius of 6,371,000 metres, the two hot points above give the 853 and 1,112 metre figures, so a radius of 1,000 metres keeps the first and drops the second.

The other route is to add a bounding box to the query and let the database narrow the rows. The only condition I can see being built here is equality on one property, through QueryCondition.Create, and I do not want to guess at range support in it. The header also says the table is cached under CacheScope.Global, so the city and province lists are probably cheap to obtain again. Filtering them in memory fits that, and it reuses the existing lookups, so the new searches start from the same rows those lookups return.

That same caching shapes how the result is built. A list handed back by the builder may well be the shared cached one, so sorting it in place or removing entries from it could disturb every other reader. The search collects matches into a list of its own, sorts that, and returns a fresh list of hot points. The HotPoint objects themselves are passed through without any change to them.

Rows without a position need a rule. The coordinates are plain floats, so there is no null to look at, and a row with no value most likely ends up as zero. I treat a zero in either coordinate as not recorded, through HasLocation. Requiring both to be non-zero also catches a half-filled pair, which is no more usable than an empty one. The price is that a hot point exactly on the equator or the prime meridian counts as unplaced, which I accept for this table and state in the comment on Lon.

For such a row DistanceTo returns double.NaN instead of a number. Measured naively, a hot point at 0, 0 is more than twelve thousand kilometres from 116.40, 39.90, which looks like an answer and is not one. NaN also suits the search, because a comparison of NaN with any radius is false, even when the radius is infinite. The row drops out without a second check, and I leave a comment there so nobody turns the comparison round and lets those rows in.

I make HasLocation a method and not a property on purpose. A public property on a model class may turn up as an additional column wherever a list of hot points is bound to a grid with generated columns. A method avoids that, and it keeps the new member clearly apart from the mapped ones. Callers that want to report on hot points lacking coordinates can still use it directly.

The search comes in two scopes that follow the two existing lists. The city variant is the narrow one, but it only sees rows of that city, so a hot point just over the city boundary is missed even when it is the closest. The variant for the current province covers that case, at the cost of measuring more rows. Both pass their list to one private helper, so the filter, the order and the argument checks cannot drift apart.

Bad arguments should fail loudly, since an empty list reads as a genuine answer. The helper rejects a longitude outside -180 to 180, a latitude outside -90 to 90, and a negative radius, each with ArgumentOutOfRangeException. The checks are phrased as negated ranges so that NaN is rejected too. They also catch a common slip: passing 39.90 and 116.40 in swapped order makes 116.40 the latitude, which is out of range. The checks run after the list is fetched, which costs a lookup on a programming error and nothing otherwise.

The order has to be predictable. List.Sort is not stable, and several hot points in one building can plausibly share a coordinate, so equal distances fall back to an ordinal comparison of Oid. Each distance is computed once and carried beside its hot point while sorting, which saves repeating the trigonometry in every comparison. The radius is inclusive, so a hot point sitting exactly on the searched coordinate is found even with a radius of zero.

There are limits worth knowing. A float near 116 degrees is spaced a little under a hundred-thousandth of a degree apart, in practice somewhat less than a metre on the ground, so the figures suit radii of tens of metres and up and not finer work. The searched coordinate must also be in the same coordinate system as the table, which the class has no means of checking. On the calling side, the business layer has a namespace that itself ends in HotPoint, so the simple name means the namespace there; new members on the class leave that untouched.

Tests should pin down the two distances above within a metre or two, since the stored values are floats, and that a radius of 1,000 keeps only the first hot point. They should also cover a hot point with a zero coordinate, which must give NaN and stay out of a search with an infinite radius, two hot points on the same spot coming back in Oid order, and the three rejected arguments. One last check is worthwhile: the list returned by the builder should hold the same entries in the same order after a search as before it.

@@ -2,8 +2,10 @@
  * Maps rows of hp_wlan, the WLAN hot-point table, onto objects through the entity builder, cached
  * under CacheScope.Global. Each hot point stores its OID in the key held by BaseObject, and Key
  * returns that same text for IEntityWithKey. Static methods fetch one hot point by OID, a list for
- * the current province or a given city, or a city's rows as a raw DataTable.
+ * the current province or a given city, or a city's rows as a raw DataTable. Two further lookups
+ * narrow those lists to the hot points within a radius of a coordinate, nearest first.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using RNOP.Framework;
@@ -34,6 +36,11 @@
         int acCount;
         int serialNo;
         /// <summary>
+        /// Mean earth radius in metres, the unit of every distance below.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+        /// <summary>
         /// Hands the name and key to BaseObject; the key becomes ObjectKey and so the value Oid
         /// reads.
         /// </summary>
@@ -98,6 +105,9 @@
             get { return address; }
             set { address = value; }
         }
+        /// <summary>
+        /// Longitude in degrees. HasLocation takes a zero here, or in Lat, as not recorded.
+        /// </summary>
         [FieldMap("HP_LON")]
         public float Lon
         {
@@ -126,6 +136,33 @@
         public string Key
         {
             get { return this.Oid; }
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates are recorded; a half-filled pair is no position either.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return lon != 0 && lat != 0;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this hot point to a coordinate given in degrees,
+        /// or double.NaN when HasLocation is false.
+        /// </summary>
+        public double DistanceTo(double longitude, double latitude)
+        {
+            if (!HasLocation())
+            {
+                return double.NaN;
+            }
+            double fromLat = lat * RadiansPerDegree;
+            double toLat = latitude * RadiansPerDegree;
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLon = Math.Sin((longitude - lon) * RadiansPerDegree / 2);
+            double h = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+            // Rounding can lift h just above 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
         }
 
         /// <summary>
@@ -141,12 +178,32 @@
         }
 
         /// <summary>
+        /// 获取当前查询省份内距指定坐标radius米以内的热点,由近到远排列
+        /// </summary>
+        public static IList<HotPoint> GetCurrentProvinceNearbyHotPointList(
+            double longitude, double latitude, double radius)
+        {
+            return SelectNearby(GetCurrentProvinceHotPointList(), longitude, latitude, radius);
+        }
+
+        /// <summary>
         /// 根据cityId获取热点列表
         /// </summary>
         public static IList<HotPoint> GetHotPointListByCityId(int cityId)
         {
             QueryCondition qc = QueryCondition.Create<HotPoint>("CityId", cityId);
             return builder.GetList<HotPoint>(qc);
+        }
+
+        /// <summary>
+        /// 根据cityId获取距指定坐标radius米以内的热点,由近到远排列
+        /// </summary>
+        public static IList<HotPoint> GetNearbyHotPointListByCityId(
+            int cityId, double longitude, double latitude, double radius)
+        {
+            // Only rows of this city are searched, so a closer hot point across the city boundary
+            // is found by GetCurrentProvinceNearbyHotPointList alone.
+            return SelectNearby(GetHotPointListByCityId(cityId), longitude, latitude, radius);
         }
 
         /// <summary>
@@ -159,5 +216,52 @@
             // of built HotPoint objects.
             return builder.GetSourceDataTable<HotPoint>(qc);
         }
+
+        /// <summary>
+        /// Picks the candidates within radius metres of the coordinate, nearest first. The
+        /// candidate list may be shared through the cache, so it is only read.
+        /// </summary>
+        private static IList<HotPoint> SelectNearby(
+            IList<HotPoint> candidates, double longitude, double latitude, double radius)
+        {
+            // Negated ranges, so that NaN is rejected as well.
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            if (!(radius >= 0))
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+            List<KeyValuePair<double, HotPoint>> found = new List<KeyValuePair<double, HotPoint>>();
+            foreach (HotPoint hotPoint in candidates)
+            {
+                double distance = hotPoint.DistanceTo(longitude, latitude);
+                // NaN never passes this test, which leaves out hot points without a location.
+                if (distance <= radius)
+                {
+                    found.Add(new KeyValuePair<double, HotPoint>(distance, hotPoint));
+                }
+            }
+            found.Sort(CompareByDistance);
+            List<HotPoint> result = new List<HotPoint>(found.Count);
+            foreach (KeyValuePair<double, HotPoint> pair in found)
+            {
+                result.Add(pair.Value);
+            }
+            return result;
+        }
+
+        private static int CompareByDistance(
+            KeyValuePair<double, HotPoint> x, KeyValuePair<double, HotPoint> y)
+        {
+            // Sort is not stable, so the OID settles the order of equal distances.
+            int order = x.Key.CompareTo(y.Key);
+            return order != 0 ? order : string.CompareOrdinal(x.Value.Oid, y.Value.Oid);
+        }
     }
 }
